In the table data model, the six collection properties (securities, deals, orders, stops, money limits and positions) each carry their own full copy of the same read and replace logic. The rule for when an empty collection appears, and when a replacement is announced, is therefore spelled out six times but explained at only one of them, so a later adjustment can easily miss a copy. We want that rule stated and explained once, with all six properties following it. Scripts and bindings must see no difference: same property names, same types, same notifications, same handling of null.

Each of the six table properties does two things. The getter returns the backing field, or creates an empty ObservableCollection, stores it and returns that. The setter compares the incoming collection with the field, and only when they differ does it store the new one and call RaisePropertyChanged with the property's own name. Apart from the element type, the field and the name, the bodies are identical.

The trouble is where the rule lives. The only explanation of it, covering the cached empty collection, the silent re-creation after null and the comparison by reference, sits inside Securuties and ends by saying that the other collection properties work the same way. Someone who opens Stops or MoneyLimits sees bare code with no hint that it belongs to a set of six. If the rule ever needs adjusting, say in how a replacement is announced, six bodies have to be changed in step, and nothing in the compiler complains if one is left behind.

I want the rule to exist as code exactly once. Two private generic helpers are enough: GetTable, which takes the backing field by ref and returns it, creating the collection when there is none, and ReplaceTable, which takes the field by ref, the new value and the property name. Each property then shrinks to one line for get and one for set, naming only what is really its own. The explanation moves next to the helpers, where it describes all six tables at once.

Passing the field by ref matters here. The lazy getter has to write the new collection back into the field, otherwise every read would return a different empty collection, and anything added through one read would be lost at the next. The setter needs ref for another reason: the field must already hold the new collection when RaisePropertyChanged runs, because a binding typically reads the property again during that call. A ref parameter writes straight through to the field, so the order of store first, announce second stays as it is.

An alternative would be a small holder class per table, or a dictionary keyed by property name. Both would do away with the six fields, but they add an object or a lookup and, in the dictionary case, casts from a common type back to the typed collection. The element types are all different, so generics with the existing fields keep everything checked at compile time with less machinery. I also considered leaning on a ready-made setter in ViewModelBase, if it has one, but I would have to check its exact semantics first, whereas RaisePropertyChanged with a string is already what these setters call.

For the name I keep nameof at every property instead of a CallerMemberName attribute on the helper. The attribute would save one argument, but it needs another using and makes the announced name implicit. With nameof, the unusual spelling Securuties stays visible at the call and follows a rename. That spelling itself stays, since scripts may well use it and bindings may refer to it as a string.

Take Deals on a fresh object. Today the first read finds _deals null, creates an empty collection, caches it and raises nothing; a second read returns the same instance. Under the new lines GetTable(ref _deals) evaluates the same ?? expression on the same field, so the first read gives an empty collection with a Count of 0, the second read gives the same reference, and there is still no notification.

Now assign a collection A to Deals, then A again, then null. Today the first assignment raises PropertyChanged for "Deals", the second does nothing because the references match, and the third stores null and raises "Deals" once more; the next read creates a fresh empty collection silently. ReplaceTable makes the same != comparison with the same three outcomes, and GetTable handles the following read. Assigning null to a table that has never been read raises nothing in either form, because null is compared with null.

The comparison deserves a closer look because it moves into generic code. Inside ReplaceTable both operands are ObservableCollection<T>, a class that defines no != operator of its own, so the comparison is by reference for every T, just as it is in the typed setters. Two distinct collections with equal items still count as a replacement, and the comment beside the helpers says so.

Threading is not touched. The lazy creation has no lock today and gets none; if two threads make the first read at the same moment, each could end up with its own collection, exactly as now. Closing that gap would be a separate decision, since it raises questions about which thread fills the tables, and mixing it in here would blur a change that is meant to keep behaviour identical.

On the outside nothing moves. BaseRobotModel creates this model lazily with a parameterless constructor, and Script exposes it as AllTables, so scripts reach the tables through these property names. Names, types, and public getters and setters all stay, and the helpers are private, so nobody can come to depend on them.

A test should treat all six properties alike, ideally through one routine run for each: two reads return the same non-null empty collection without a notification; assigning a new collection raises exactly one PropertyChanged carrying that property's name; assigning it again raises none; assigning null raises one, and the next read gives a new empty collection. Checking the name for each property is the most valuable part, because the one slip this shape still permits is pairing a field with the wrong nameof. A mismatched field would mostly fail to compile, as the element types differ.

@@ -30,84 +30,53 @@
 
         public ObservableCollection<ISecurity> Securuties 
         {
-            // The ?? pattern creates and caches an empty collection on first read, so the getter
-            // never returns null. Assigning null is accepted, and the next read then makes a new
-            // empty collection without raising PropertyChanged. The setter compares references, so
-            // a different collection with the same items still counts as a change; the other
-            // collection properties work the same way.
-            get => _securuties ?? (_securuties = new ObservableCollection<ISecurity>());
-            set
-            {
-                if (_securuties != value)
-                {
-                    _securuties = value;
-                    RaisePropertyChanged(nameof(Securuties));
-                }
-            } 
+            get => GetTable(ref _securuties);
+            set => ReplaceTable(ref _securuties, value, nameof(Securuties));
         }
 
         public ObservableCollection<IDeals> Deals
         {
-            get => _deals ?? (_deals = new ObservableCollection<IDeals>());
-            set
-            {
-                if (_deals != value)
-                {
-                    _deals = value;
-                    RaisePropertyChanged(nameof(Deals));
-                }
-            }
+            get => GetTable(ref _deals);
+            set => ReplaceTable(ref _deals, value, nameof(Deals));
         }
 
         public ObservableCollection<IOrders> Orders
         {
-            get => _orders ?? (_orders = new ObservableCollection<IOrders>());
-            set
-            {
-                if (_orders != value)
-                {
-                    _orders = value;
-                    RaisePropertyChanged(nameof(Orders));
-                }
-            }
+            get => GetTable(ref _orders);
+            set => ReplaceTable(ref _orders, value, nameof(Orders));
         }
 
         public ObservableCollection<IStop> Stops
         {
-            get => _stops ?? (_stops = new ObservableCollection<IStop>());
-            set
-            {
-                if (_stops != value)
-                {
-                    _stops = value;
-                    RaisePropertyChanged(nameof(Stops));
-                }
-            }
+            get => GetTable(ref _stops);
+            set => ReplaceTable(ref _stops, value, nameof(Stops));
         }
 
         public ObservableCollection<IMoneyLimit> MoneyLimits
         {
-            get => _moneyLimits ?? (_moneyLimits = new ObservableCollection<IMoneyLimit>());
-            set
-            {
-                if (_moneyLimits != value)
-                {
-                    _moneyLimits = value;
-                    RaisePropertyChanged(nameof(MoneyLimits));
-                }
-            }
+            get => GetTable(ref _moneyLimits);
+            set => ReplaceTable(ref _moneyLimits, value, nameof(MoneyLimits));
         }
 
         public ObservableCollection<IPositionSymbol> Positions
         {
-            get => _positions ?? (_positions = new ObservableCollection<IPositionSymbol>());
-            set
+            get => GetTable(ref _positions);
+            set => ReplaceTable(ref _positions, value, nameof(Positions));
+        }
+
+        // Every table property goes through GetTable and ReplaceTable. GetTable never returns null:
+        // it creates and caches an empty collection when there is none, also after null was
+        // assigned, and raises nothing for it. ReplaceTable compares references, so a different
+        // collection with the same items still counts as a change.
+        private static ObservableCollection<T> GetTable<T>(ref ObservableCollection<T> table) =>
+            table ?? (table = new ObservableCollection<T>());
+
+        private void ReplaceTable<T>(ref ObservableCollection<T> table, ObservableCollection<T> value, string propertyName)
+        {
+            if (table != value)
             {
-                if (_positions != value)
-                {
-                    _positions = value;
-                    RaisePropertyChanged(nameof(Positions));
-                }
+                table = value;
+                RaisePropertyChanged(propertyName);
             }
         }
     }
